When a character map is damaged or unusual, CharacterMapReader drops data without saying so. A section can stop half way, a character name can be unknown, a bracketed range can be malformed, and extra characters in a token can be ignored, yet the caller only gets a smaller map. Make each of these cases leave a warning in the standard .NET trace output, with the reader position and enough detail to find the bad entry. Input with no recognised section should be reported too. One bad map must not flood the trace, and parsing results must stay as they are.

The weakest point is the catch clause in ParseSection. It accepts seven exception types, from InvalidOperationException to IndexOutOfRangeException, and its body is empty. When one of them arrives, the section ends, the entries already added stay in the map, and nothing records that the rest was lost. Whoever later finds a character without a mapping has no way to tell a damaged map from one that never contained the entry.

The tolerance itself looks deliberate, because the comment in ParseSection says that these exceptions end the section and keep earlier entries. I therefore leave the filter exactly as it is and still do not rethrow. What I change is the silence: the handler reports the section, the position where it starts, the number of entries read, and the exception type and message. Any exception type outside the filter still propagates, as it does now.

Other losses never reach that handler. In ReadCharName, a name that CharacterCodes.CodePoints does not contain simply causes no call to bdog. In ReadCharMap, only inKey[0] and inValue[0] are used, so the rest of a longer token vanishes. ReadCharRange does the same with djpt()[0] for both ends of the range. None of these throws, so reporting only in the catch clause would miss them.

I write to System.Diagnostics.Trace, because it is in the standard library and an application can attach a listener without any new interface on this class. A list of problems on the reader would also work, but every caller would have to fetch it and decide what to do with it. A TraceSource is another option, but it is off by default, and switching it on depends on configuration that varies between runtimes. The cost of Trace is that existing listeners start receiving these warnings, and this is the one effect an application can notice.

For ParseSection to name the section, it needs to be told which one it is reading. I add a sectionName parameter and pass "CharMap", "CharRange" or "CharName" from ParseAll. Taking the name from the executor delegate would avoid the parameter, but then the message would depend on a method name and would change with a rename. ParseSection is private, so only this partial class can call it. It probably has no callers beyond the three in ParseAll, and the compiler would flag any other.

Take a CharMap section whose keyword starts at position 40, with two good entries followed by one whose first token is empty. Today inKey[0] throws IndexOutOfRangeException, the catch clause discards it, and the map holds two entries with no explanation. With the new lines the map still holds the same two entries. The trace also says that the CharMap section at position 40 was abandoned after 2 entries, followed by the exception type and its message.

A section can also run into the end of the input before its delimiter appears. The loop stops there without any exception, so I report that case separately. The loop has a third way to stop, namely the second marker, and I leave that one unreported. The existing code accepts that marker as a normal end of a section, so a warning there could fire on input that has lost nothing.

Bracketed ranges need two checks. If inKey is greater than inValue, there is no code between them to receive a value, so the bracketed values are lost. A range from 0x0005 to 0x0003 produces nothing today; now it is reported as reversed, and the parser still goes through the same steps afterwards. I make this check only in the bracket branch, because how djpq treats a reversed pair still has to be checked.

The second check concerns the closing bracket. The present code moves one position forward after AssignRange and assumes that a bracket stands there. If the list holds more values than the range has codes, that step lands on something else and the following reads are out of place. I test for the bracket with the same character overload of cdvo that already tests for the opening one, and I ask cdvq first so that the test is not made at the end of the input. The step itself stays unconditional, so the reader ends up in the same place as before.

The order of evaluation in ReadCharRange matters. Today an empty first token throws before the second djpt call happens, and the reader position at that moment decides where parsing resumes. When I keep the tokens in variables, I still index the first one before reading the second. The same exception therefore arises at the same position, and both tokens are available for the messages.

Ignored characters get one shared helper, because ReadCharMap, ReadCharRange and ReadCharName all take only the first character of a key. With the key "AB" and the value "x", the present code stores the entry for 'A' and drops 'B'. The new code stores the same entry and reports that code 0x0041 is kept and that one character is ignored. Characters are written as hexadecimal codes, because a raw control character would be unreadable in a log. The helper accepts a null or empty token without throwing, so it cannot introduce a failure of its own.

A badly damaged map could yield a warning for nearly every entry. I count all problems per reader but write only the first 20, and at the end of ParseAll one more line says how many were not listed. The drawback is that an abandoned section can fall among the unlisted ones if 20 smaller problems come first. I accept that, because the closing line still shows that the output is incomplete, and the first problems are usually the most useful ones.

Input in which ParseAll recognises no keyword deserves its own warning, because otherwise it looks like a successful parse. I count sections at the top of ParseSection, so a section that is abandoned immediately still counts as recognised. The warning therefore means exactly that no keyword matched. Empty input triggers it as well, which is right, since such input contributes no entries.

Tests should attach a listener to Trace.Listeners and check both the map and the warnings. Useful cases are an empty token in the third entry, an unknown character name, a reversed bracketed range, a list with one value too many, and a section cut off by the end of the input. A well-formed map should produce no warning at all. A map with 25 problems should produce 20 individual warnings and one closing line that mentions the other 5. In every case the resulting entries should match what the reader gives today.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text;
 using ZenbeMex.Fields;
 using ZenbeMex.Fonts;
@@ -52,31 +53,46 @@
 
             if (reader.cdvo(StringTable.cgza(1246956740), true, false))
             {
-                ParseSection(19, StringTable.cgza(1247105991), ReadCharMap);
+                ParseSection("CharMap", 19, StringTable.cgza(1247105991), ReadCharMap);
             }
             else if (reader.cdvo(StringTable.cgza(1246956706), true, false))
             {
-                ParseSection(12, StringTable.cgza(1246956695), ReadCharRange);
+                ParseSection("CharRange", 12, StringTable.cgza(1246956695), ReadCharRange);
             }
             else if (reader.cdvo(StringTable.cgza(1246956678), true, false))
             {
-                ParseSection(11, StringTable.cgza(1247093886), ReadCharName);
+                ParseSection("CharName", 11, StringTable.cgza(1247093886), ReadCharName);
             }
             else
             {
                 reader.cdvo(reader.cdvo() + 1);
             }
         }
+
+        if (sectionCount == 0)
+        {
+            ReportProblem("no section keyword was recognised in the input");
+        }
+
+        if (problemCount > MaxReportedProblems)
+        {
+            Trace.TraceWarning("CharacterMapReader: further problems not listed: " + (problemCount - MaxReportedProblems));
+        }
     }
 
     /// <summary>
     /// Parses 'section' which is a list of codes surrounded by brackets or a line with one code and newline.
     /// </summary>
-    private void ParseSection(int parserInc, string inputDelimiter, Action executor)
-    {
+    private void ParseSection(string sectionName, int parserInc, string inputDelimiter, Action executor)
+    {
+        long sectionStart = reader.cdvo();
+        int entriesRead = 0;
+        sectionCount++;
+
         // parserInc moves past the matched keyword. Entries are read until the delimiter, the
         // second marker or the end of input, and the delimiter is consumed only if present. The
-        // listed exceptions end the section quietly, keeping entries already added.
+        // listed exceptions end the section, keeping entries already added; they are reported
+        // to the trace output but not rethrown.
         try
         {
             reader.cdvo(reader.cdvo() + parserInc);
@@ -87,16 +103,26 @@
                    && !reader.cdvq())
             {
                 executor();
+                entriesRead++;
             }
 
             if (reader.cdvo(inputDelimiter, true, false))
             {
                 reader.cdvo(reader.cdvo() + inputDelimiter.Length);
             }
+            else if (reader.cdvq())
+            {
+                ReportProblem(sectionName + " section at position " + sectionStart
+                              + " reached the end of input without a delimiter, entries read: " + entriesRead);
+            }
         }
 
         catch (Exception ex) when (ex is InvalidOperationException || ex is NullReferenceException || ex is ArgumentException ||
-                                   ex is InvalidCastException || ex is FormatException || ex is OverflowException || ex is IndexOutOfRangeException) { }
+                                   ex is InvalidCastException || ex is FormatException || ex is OverflowException || ex is IndexOutOfRangeException)
+        {
+            ReportProblem(sectionName + " section at position " + sectionStart + " abandoned, entries read: "
+                          + entriesRead + ", " + ex.GetType().Name + ": " + ex.Message);
+        }
     }
 
     /// <summary>
@@ -112,6 +138,9 @@
         // Only the first character of each token is used. An empty token throws
         // IndexOutOfRangeException, which ParseSection catches.
         GetMap().bdog(inKey[0], inValue[0]);
+
+        ReportIgnoredCharacters("key", inKey);
+        ReportIgnoredCharacters("value", inValue);
         
         reader.cdvv();
     }
@@ -121,16 +150,35 @@
     /// </summary>
     private void ReadCharRange()
     {
-        char inKey = djpt()[0];
-        char inValue = djpt()[0];
+        // The first token is indexed before the second is read, so an empty one stops here.
+        string firstToken = djpt();
+        char inKey = firstToken[0];
+        string lastToken = djpt();
+        char inValue = lastToken[0];
+
+        ReportIgnoredCharacters("range start", firstToken);
+        ReportIgnoredCharacters("range end", lastToken);
 
         // A bracket introduces one value per code from inKey to inValue; otherwise djpq handles
         // the pair.
         if (reader.cdvo('['))
         {
+            if (inKey > inValue)
+            {
+                ReportProblem("bracketed range from " + DescribeCode(firstToken) + " to " + DescribeCode(lastToken)
+                              + " is reversed, so its values are not assigned");
+            }
+
             reader.cdvo(reader.cdvo() + 1);
             AssignRange(inKey, inValue);
-            // Steps over the closing bracket.
+
+            if (reader.cdvq() || !reader.cdvo(']'))
+            {
+                ReportProblem("no closing bracket after the values of the range from " + DescribeCode(firstToken)
+                              + " to " + DescribeCode(lastToken));
+            }
+
+            // Steps over the closing bracket, or over whatever stands in its place.
             reader.cdvo(reader.cdvo() + 1);
         }
         else
@@ -171,12 +219,18 @@
                 char ch = (char) characterByName[str2];
                 GetMap().bdog(inKey[0], ch.ToString());
             }
+            else
+            {
+                ReportProblem("character name '" + str2 + "' is unknown, so no entry is added for " + DescribeCode(inKey));
+            }
         }
         else
         {
             string inValue = djpt();
             GetMap().bdog(inKey[0], inValue);
         }
+
+        ReportIgnoredCharacters("key", inKey);
     }
 
     /// <summary>
@@ -197,6 +251,50 @@
         reader.cdvv();
 
         return name.ToString();
+    }
+
+    #endregion
+
+    #region Diagnostics
+
+    /// <summary>
+    /// Number of problems one reader writes to the trace output; the rest are only counted.
+    /// </summary>
+    private const int MaxReportedProblems = 20;
+
+    private int sectionCount;
+    private int problemCount;
+
+    /// <summary>
+    /// Writes a warning with the current reader position to the trace output.
+    /// </summary>
+    private void ReportProblem(string message)
+    {
+        problemCount++;
+
+        if (problemCount <= MaxReportedProblems)
+        {
+            Trace.TraceWarning("CharacterMapReader, position " + reader.cdvo() + ": " + message);
+        }
+    }
+
+    /// <summary>
+    /// Reports a token of which only the first character is used.
+    /// </summary>
+    private void ReportIgnoredCharacters(string role, string token)
+    {
+        if (token != null && token.Length > 1)
+        {
+            ReportProblem(role + " token keeps only " + DescribeCode(token) + ", characters ignored: " + (token.Length - 1));
+        }
+    }
+
+    /// <summary>
+    /// Describes the first character of a token by its hexadecimal code.
+    /// </summary>
+    private static string DescribeCode(string token)
+    {
+        return string.IsNullOrEmpty(token) ? "an empty code" : "code 0x" + ((int) token[0]).ToString("X4");
     }
 
     #endregion
